Localized texts that contain a number can only have one wording per language. A text such as "{0} units left" reads "1 units left" when the number is one, and Russian needs three wordings depending on the number, so no single text is right. Translators should be able to supply separate wordings for the number forms of their language, and game code should be able to ask for the one that fits a given count. Texts with a single wording must keep working as they do now, and a player must never see a wording chosen by another language's rules.

Today a key leads to exactly one string. `_` passes the result of `Localization.GetString(key)` to `string.Format` together with the arguments, so a number can be placed into the text but cannot influence which text is used. The choice happens by key alone, before the arguments are looked at.

For English that is a small blemish. With an entry "units_left" holding "{0} units left", `L._("units_left", 5)` gives "5 units left", which is fine, and `L._("units_left", 1)` gives "1 units left", which is not. For Russian it is worse, because the noun takes one form after 1 and 21, another after 2 to 4 and 22 to 24, and a third after 5 to 20. Russian is a language the game does switch to, so this is a practical gap. A caller could work around it with an `if` on the count and two keys, but then grammar rules sit in game code and the Russian case still goes wrong.

I want translators to write the extra wordings as ordinary entries. The plain key holds the general wording, and the same key followed by ".one" or ".few" holds a special one. The alternative is another attribute on the XML node beside the key and language. I prefer the key suffix, since the loop that fills the dictionary then treats these entries like any other and existing XML needs no change at all.

The harder part is fallback. The dictionary is never cleared, so English text stays in place for any key the requested language lacks. If I simply looked for the suffixed key first, a Russian file with only the plain "units_left" would show the English ".one" text for a count of 1, although a Russian text exists. The reverse mistake is possible too: applying the Russian rule to an English text would pick the singular for 21 and print "21 unit left".

Both mistakes come from not knowing which language a stored text came from. So I record that next to the text, in a second dictionary `entryLanguages`, written in the same place where `localizationDict[key]` is set. The plain entry then decides everything: its language selects the rule, and a special wording counts only if it was stored for that same language. `CurrentLanguage` alone would not be enough for the lookup, because it names the language asked for and not the one a particular text really has.

Here is how that works out for Russian, with the plain entry "{0} танков", the ".one" entry "{0} танк" and the ".few" entry "{0} танка". The present `_` gives "21 танков" and "22 танков", both wrong. The new `L.Plural` gives "21 танк" for 21, "22 танка" for 22 and "12 танков" for 12, since 11 to 14 are excluded before the last digit is examined. In English, with a ".one" entry "{0} unit left", a count of 1 gives "1 unit left", while 0 and 21 keep the plain wording.

The same bookkeeping handles switching at run time. The options code calls `SwitchToLocale` directly, so after going from Russian to English the Russian ".few" text can still be in the dictionary. Its recorded language no longer matches that of the plain English entry, so it is ignored. If a third language lacks the key altogether and the Russian text is still there, it is at least chosen by the Russian rule. The recorded name is `CurrentLanguage`, which is kept in lower case, so the rule can compare against "russian" and its neighbours whatever casing the caller used.

The built-in defaults have no recorded language. Asking for a count on one of them, or on a key that does not exist, goes straight to `GetString`, so a missing key still comes back wrapped in '#'. A special wording without a plain entry is treated as a missing key as well. I find that right: the plain text is what every count without a form of its own relies on, and the mistake should be visible during translation.

For the caller, the count is always {0} and any further arguments start at {1}, so nobody has to pass the number twice. Negative counts in the Russian rule go through the remainder before `Math.Abs`, which keeps even the smallest integer safe. In the default rule only exactly 1 is singular, so -1 takes the plain text. I give Ukrainian and Belarusian the Russian rule because their pattern of last digits is the same. A language that does not inflect after numbers simply gets a plain entry, and a language with a different pattern can have its own case later.

`_`, `T` and `GetString` keep their behaviour, so nothing that calls them has to move. Tests should pin the Russian results for 1, 2, 5, 11, 12, 21 and 22, and the English ones for 0, 1 and 21. They should also cover a Russian file with only the plain entry while English has ".one", an English text used as fallback while Russian is selected, and a switch from Russian back to English.

@@ -4,6 +4,10 @@
  * creates it, Load stores the XML and applies English and then the requested language, and _ and T
  * look up keys. Because the dictionary is never cleared, English text and the built-in defaults
  * stay in place for any key the requested language lacks.
+ *
+ * A text that depends on a number can have extra entries named after its key: "key.one" and, for
+ * languages that need it, "key.few". The plain "key" entry is required and covers all other
+ * counts. L.Plural picks the entry that fits a count.
  */
 namespace DalriVex.FlatArmy {
     using System;
@@ -36,6 +40,18 @@
             return string.Format(Localization.GetString(key), args);
         }
 
+        // Like _, but picks the wording that fits count. The count itself is placeholder {0}, and
+        // args fill the placeholders from {1} on.
+        public static string Plural(string key, int count, params object[] args) {
+            if (Localization == null) {
+                throw new Exception("You must initialize Localization first by calling Init() method.");
+            }
+            var formatArgs = new object[args.Length + 1];
+            formatArgs[0] = count;
+            args.CopyTo(formatArgs, 1);
+            return string.Format(Localization.GetPluralString(key, count), formatArgs);
+        }
+
         public static Texture T(string key) {
             if (Localization == null) {
                 throw new Exception("You must initialize Localization first by calling Init() method.");
@@ -48,6 +64,9 @@
 
     public class Localization {
         private Dictionary<string, string> localizationDict;
+        // Lowercased language each loaded text came from. It can differ from CurrentLanguage when
+        // the text is a fallback.
+        private Dictionary<string, string> entryLanguages;
         private XmlNode locales;
         public Localization() {
             // Defaults available before any XML is loaded, e.g. for loading and connection errors.
@@ -57,6 +76,8 @@
                 ["request_error"] = "Network error while trying to send a request. Code: {0}",
                 ["connection_problem"] = "Connection problem. Couldn't connect to server"
             };
+            // The defaults above are not recorded here, so they always have a single wording.
+            entryLanguages = new Dictionary<string, string>();
         }
 
         public string CurrentLanguage { get; set; }
@@ -75,7 +96,44 @@
                     // Later entries for the same key overwrite earlier ones. Literal "\n"
                     // sequences in the XML become real line breaks.
                     localizationDict[key] = child.InnerText.Replace("\\n", "\r\n");
+                    entryLanguages[key] = CurrentLanguage;
                 }
+            }
+        }
+
+        public string GetPluralString(string key, int count) {
+            string language;
+            string form = null;
+            // The plain entry decides which language's rule applies, so that a fallback text is
+            // not inflected by the rule of the language that lacks it.
+            if (entryLanguages.TryGetValue(key, out language)) {
+                form = GetPluralForm(language, count);
+            }
+            if (form != null) {
+                var formKey = key + "." + form;
+                string formLanguage;
+                // A form left over from another language must not replace the plain text.
+                if (entryLanguages.TryGetValue(formKey, out formLanguage) && formLanguage == language) {
+                    return localizationDict[formKey];
+                }
+            }
+            return GetString(key);
+        }
+
+        // Returns the key suffix for count, or null when the plain entry is the right one.
+        private static string GetPluralForm(string language, int count) {
+            switch (language) {
+                case "russian":
+                case "ukrainian":
+                case "belarusian":
+                    // The last digit decides, except that 11-14 always take the plain entry.
+                    var lastTwo = Math.Abs(count % 100);
+                    var lastOne = lastTwo % 10;
+                    if (lastTwo >= 11 && lastTwo <= 14) return null;
+                    if (lastOne == 1) return "one";
+                    return lastOne >= 2 && lastOne <= 4 ? "few" : null;
+                default:
+                    return count == 1 ? "one" : null;
             }
         }
 
